Every request-for-change status sets up its edit support when it is constructed, although a status that is only listed or looked up never needs it. Changing a status's name also allocates a fresh notification object each time there is a subscriber, always with the same content. These objects are held in collections, so the waste grows with every status created. Creating a status and announcing a new name should cost no more than the work needed. Editing, cancelling, committing and change notifications must behave for callers as they do today.

The constructor of RequestForChangeStatus does one thing: it builds an EditableObjectHelper around the new object and stores it in _editableObjectHelper. So each status costs at least two heap objects, the status and its helper, plus whatever the helper allocates for itself. The only members here that use the helper are BeginEdit, CancelEdit and EndEdit, and a status that nobody edits calls none of them.

This matters because statuses are not handled one at a time. The program keeps them in a BOMCollection and in a BindingCollection of RequestForChangeStatus, so they are probably created in batches when a list is loaded. That makes construction the path worth trimming. I expect most of those instances are displayed or compared and then dropped, which means the helper is usually garbage that was never touched.

The second cost is in the notification. The Name setter calls NotifyPropertyChanged with the string "Name", and that method wraps the string in a new PropertyChangedEventArgs whenever there is a subscriber. The content never varies, because the setter always passes the same text. A bound collection probably subscribes to its items, so this allocation is likely to happen on ordinary renames and not just in rare cases.

For the helper, I want to create it the first time an edit member needs it. The field stays where it is and starts out null, and a small private method, GetEditableObjectHelper, fills it on demand and returns it. The three edit members go through that method. I prefer a method to a private property because the class probably feeds a data access generator, and I would rather not offer it something that resembles another property to map.

A tempting shortcut is to let CancelEdit and EndEdit return at once when no helper exists, on the theory that no edit is open. I am not doing that. What the helper does when it is asked to cancel or end without a matching begin is its own decision, and it may well throw. Forwarding all three calls to a real helper keeps that outcome, at the price of one allocation in an unusual case.

For the notification, a static readonly PropertyChangedEventArgs built once for "Name" is enough. PropertyChangedEventArgs only exposes its property name for reading, so one instance can safely be given to every handler of every status. NotifyPropertyChanged then takes the argument object in place of the string. It is private and the setter is the call to adapt, so nothing outside the class is affected by the signature. The null check on _notifyPropertyChanged stays, and the sender is still the status itself.

Take a list of 50 statuses that is shown and never edited. Under the present constructor that is 50 statuses and 50 helpers. Under the new one it is 50 statuses and no helper. If the user then edits one row, BeginEdit creates a single helper for that row, and the following EndEdit finds the same one in the field, so the begin and the end still meet in one object.

Now take a subscribed status whose name goes from "Open" to "Closed" and then to "Rejected". At present the handler runs twice and receives two separate argument objects, both with PropertyName equal to "Name". Afterwards it still runs twice, with the same PropertyName, but receives the same instance both times. Only a handler that compares argument objects by reference could notice, and that would be an odd thing to rely on. The AreValuesEqual test in front of the notification is untouched, so setting "Rejected" again still raises nothing.

Two points deserve care. The helper is now constructed later, so if its constructor records the state of the object it is given, it would record a later state than before. It probably keeps only the reference and does its work in BeginEdit, but that has to be checked in EditableObjectHelper. Also, the creation on demand takes no lock, so two threads making the first edit call on one status at the same moment could each build a helper. Editing one object from two threads makes little sense in any case, and a lock would eat into the saving.

A test should pin down that BeginEdit followed by EndEdit on a fresh status works as before, and that CancelEdit or EndEdit as the very first call gives the same result as today, whether that is silence or an exception. A second test should subscribe to PropertyChanged, set Name to two different values and then repeat the last one, and expect exactly two events, each with the status as sender and "Name" as the property. The comments on the field and the constructor also need new wording, since the constructor no longer sets anything up.

@@ -21,7 +21,15 @@
 	{
 	    #region Definitions
 		/// <summary>
-		/// Backs the IEditableObject members below.
+		/// Event data for a change of the name. The content is always the same and cannot be
+		/// modified by a handler, so one instance serves all request statuses.
+		/// </summary>
+		static readonly PropertyChangedEventArgs _nameChangedEventArgs =
+			new PropertyChangedEventArgs( "Name" );
+
+		/// <summary>
+		/// Backs the IEditableObject members below. Stays null until one of them is
+		/// called, so always go through GetEditableObjectHelper to use it.
 		/// </summary>
 		EditableObjectHelper _editableObjectHelper;
 
@@ -32,11 +40,12 @@
 
 	    #region Constructors
 		/// <summary>
-		/// Constructor sets up defaults
+		/// Constructor creates an empty request status.
 		/// </summary>
 		public RequestForChangeStatus()
 		{
-			_editableObjectHelper = new EditableObjectHelper( this );
+			// Keep this free of allocations. Statuses are created in numbers and many are
+			// never edited, so the edit support is created when it is first needed.
 		}
 
 	    #endregion
@@ -63,7 +72,7 @@
 				if ( !ValueUtility.AreValuesEqual( value, _name ) )
 				{
 					_name = value;
-					NotifyPropertyChanged( "Name" );
+					NotifyPropertyChanged( _nameChangedEventArgs );
 				}
 			}
 	    }
@@ -153,7 +162,7 @@
 		/// </summary>
 		public void BeginEdit()
 		{
-			_editableObjectHelper.BeginEdit();
+			GetEditableObjectHelper().BeginEdit();
 		}
 
 		/// <summary>
@@ -162,7 +171,7 @@
 		/// </summary>
 		public void CancelEdit()
 		{
-			_editableObjectHelper.CancelEdit();
+			GetEditableObjectHelper().CancelEdit();
 		}
 
 		/// <summary>
@@ -170,7 +179,22 @@
 		/// </summary>
 		public void EndEdit()
 		{
-			_editableObjectHelper.EndEdit();
+			GetEditableObjectHelper().EndEdit();
+		}
+
+		/// <summary>
+		/// Gets the helper behind the edit members and creates it on the first call.
+		/// Later calls return the same helper, so that the end of an edit reaches the
+		/// object that saw its beginning.
+		/// </summary>
+		/// <returns>The helper of this request status, never null.</returns>
+		EditableObjectHelper GetEditableObjectHelper()
+		{
+			if ( _editableObjectHelper == null )
+			{
+				_editableObjectHelper = new EditableObjectHelper( this );
+			}
+			return _editableObjectHelper;
 		}
 
 		#endregion
@@ -196,13 +220,15 @@
 		/// <summary>
 		/// Triggers when a value is changed on this object.
 		/// </summary>
-		/// <param name="eventInformation">Parameter containing the property that 
-		/// was changed.</param>
-		void NotifyPropertyChanged( string eventInformation )
+		/// <param name="eventInformation">Shared event data naming the property that
+		/// was changed. It is passed on to the subscribers as it is.</param>
+		void NotifyPropertyChanged( PropertyChangedEventArgs eventInformation )
 		{
 			// With no subscribers, nothing is raised.
-			if ( _notifyPropertyChanged != null ) _notifyPropertyChanged( this, 
-				new PropertyChangedEventArgs( eventInformation ) );
+			if ( _notifyPropertyChanged != null )
+			{
+				_notifyPropertyChanged( this, eventInformation );
+			}
 		}
 	   #endregion
 	}
